SzToolStripTextBox reads its font from FontMgr and translates its tooltip through MsgMgr only once, when the font type or tooltip is set. Afterwards the item keeps the font and the already translated text. If the application changes its language or font settings at runtime, every existing text box stays stale. It also cannot be translated again, because the original message key is discarded.

The items should be refreshable on demand, each one alone or all live ones at once, so that a language or font switch reaches them without rebuilding the forms. A tooltip that code has replaced some other way should be left as it is.

Today the class does its translation and font lookup only inside two setters. The FontType setter stores the enum and assigns FontMgr.getFont(_fontType) to Font. The ToolTipText setter passes the incoming value through MsgMgr.getMsg and hands only the result to base.ToolTipText. Both lookups happen once, at the moment of assignment. Nothing in the class ever asks FontMgr or MsgMgr again.

For the font this is only half a problem. _fontType is still stored, so the lookup could be repeated. For the tooltip the information is gone: the key that was passed in is thrown away, and only the translated string survives in the base class. After a language switch there is nothing left to translate. The text the item holds is output, not a key, and feeding it back into MsgMgr.getMsg would at best return it unchanged.

So the first need is to remember the key. I keep it in a new protected field, _toolTipKey, set in the ToolTipText setter right before the translation. I also keep the translated string this class last applied, in _toolTipApplied. The second field answers a question the hiding design raises. The ToolTipText comment already says the property hides the base one rather than overriding it. Code that holds the item as a ToolStripItem can therefore set the tooltip without going through our setter. In that case _toolTipKey is stale, and blindly re-translating it would overwrite a tooltip someone set on purpose. The refresh re-translates only while base.ToolTipText still equals the string we last applied. Once the two differ, the tooltip belongs to someone else and is left alone. A null key, meaning the tooltip was never set through this type or was set to null, also means nothing to re-translate.

While touching the ToolTipText declaration I add the new modifier. The property already hides the base member, and the comment says so, so this only states the intent and silences the hiding warning. Callers see no difference. The getter still returns base.ToolTipText, and the setter still stores MsgMgr.getMsg(value). The designer still sees the same property, because I leave its attributes untouched, so existing designer code keeps compiling and behaving the same.

The per-item refresh is a public virtual method, RefreshFromMgr. For the font it simply assigns _fontType back to FontType. That reuses the setter, so there is one place where FontMgr.getFont is called and one place a subclass overriding FontType can hook into. For the tooltip it applies the guarded re-translation described above. It is virtual, matching FontType, so a subclass that adds its own translated pieces can extend it.

A per-item method alone is awkward for the real use case. Whoever switches the language would have to find every text box in every open form and strip. So the class also keeps a static list of live instances and a static RefreshAll. The list holds WeakReference objects, not the boxes themselves. A static strong list would keep every text box, and through it its parent strip and form, alive forever. With weak references an item that was never disposed can still be collected, and its dead entry is pruned the next time RefreshAll walks the list. Disposed items also remove themselves. Dispose(bool) is overridden, and when disposing is true it drops the item's entry, along with any dead ones it passes, before calling base.Dispose. On the finalizer path nothing is touched, and the weak reference has already gone null anyway.

Registration happens in all three constructors, after the existing FontType assignment. Each constructor mirrors a base one, and the comment above them promises that every creation path ends in the same state. I extend that comment to say every path also registers the item for refreshing, so the comment stays true.

Another design suggests itself: a shared refresh event that every box subscribes to. But a static event holds strong references to its subscribers, which brings back the leak unless every box reliably unsubscribes. The weak list is simpler and does not depend on Dispose being called. Another option would be to walk the open forms' control trees. But ToolStrip items are not controls in that tree, so the walk would have to know about ToolStrips, menus and overflow. Tracking the instances directly avoids all of that.

RefreshAll takes the lock on the list only while it collects the live boxes into a local list and prunes dead entries. It calls RefreshFromMgr after releasing the lock. A refresh sets Font, which can raise layout and paint work. If any of that ever constructed or disposed another SzToolStripTextBox, it would need the same lock, and calling out under the lock is asking for trouble. The walk runs backwards so RemoveAt does not shift entries it has yet to visit. As a result the refresh order is the reverse of creation order. No caller should care about that, since each refresh is independent. The lock is mostly defensive, because this is UI code and probably runs on one thread. Two new usings are needed, System for WeakReference and System.Collections.Generic for List.

An example makes the behaviour concrete. Suppose MsgMgr maps a key K to the text A, and after a language switch maps K to B. Today, setting ToolTipText = K leaves A in the tooltip, and after the switch the tooltip still reads A with no way to get back to K. With the new lines the same assignment still shows A, and ToolTipText still reads back A. But K is kept, and after the switch RefreshAll makes the tooltip read B. In a second case, the item's tooltip is set to K through a SzToolStripTextBox reference and later to some text C through a ToolStripItem reference. Then base.ToolTipText is C, which no longer equals the remembered A, so RefreshAll changes the font if FontMgr now returns a different one but leaves C in place.

One edge case is probably harmless. ToolStripItem's ToolTipText getter can fall back to Text when AutoToolTip is on and the stored tooltip is empty. In that state the comparison with _toolTipApplied may fail, and the refresh then skips the tooltip rather than guessing. That is the safe direction. A font-only refresh still happens for every live item, whatever its tooltip state.

A test should pin down several things. Setting ToolTipText and then calling RefreshFromMgr after changing what MsgMgr returns yields the new translation. A tooltip overwritten through the base reference survives RefreshAll. An item that was never given a tooltip keeps its empty one. A disposed item is no longer refreshed by RefreshAll. The test should also check that FontType and ToolTipText still read back exactly what they did before, so the hiding property and the default Menu font behave as they always have.

@@ -2,6 +2,8 @@
  * A ToolStripTextBox that takes its font from FontMgr by FontType, Menu by default, and translates
  * its tooltip text through MsgMgr.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +26,18 @@
 
         protected FontMgr.FontType _fontType = FontMgr.FontType.Menu;
 
+        /// <summary>
+        /// The untranslated key last given to ToolTipText, and the translation this class applied
+        /// for it. Both stay null until ToolTipText is set through a SzToolStripTextBox reference.
+        /// </summary>
+        protected string _toolTipKey = null;
+        protected string _toolTipApplied = null;
+
+        /// <summary>
+        /// Every live SzToolStripTextBox, held weakly so that tracking never keeps one alive.
+        /// </summary>
+        private static readonly List<WeakReference> _instances = new List<WeakReference>();
+
         #endregion
 
         #region Ctors
@@ -32,22 +46,26 @@
             : base()
         {
             this.FontType = FontMgr.FontType.Menu;
+            register();
         }
 
         /// <summary>
         /// Each constructor mirrors a base one and then applies the Menu font through the setter,
-        /// so every creation path ends with the same font.
+        /// so every creation path ends with the same font, and registers the item so that
+        /// RefreshAll reaches it.
         /// </summary>
         public SzToolStripTextBox(Control c)
             : base(c)
         {
             this.FontType = FontMgr.FontType.Menu;
+            register();
         }
 
         public SzToolStripTextBox(string name)
             : base(name)
         {
             this.FontType = FontMgr.FontType.Menu;
+            register();
         }
 
         #endregion
@@ -89,9 +107,9 @@
         /// <summary>
         /// This hides the base ToolTipText rather than overriding it, so translation happens only
         /// when the property is set through a SzToolStripTextBox reference. An unknown key is kept
-        /// unchanged.
+        /// unchanged. The key itself is remembered so that RefreshFromMgr can translate it again.
         /// </summary>
-        public string ToolTipText
+        public new string ToolTipText
         {
             get
             {
@@ -99,7 +117,74 @@
             }
             set
             {
-                base.ToolTipText = MsgMgr.getMsg(value);
+                _toolTipKey = value;
+                _toolTipApplied = MsgMgr.getMsg(value);
+                base.ToolTipText = _toolTipApplied;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fetches the font for FontType from FontMgr again and translates the remembered tooltip
+        /// key through MsgMgr again, so a change of font settings or language reaches this item.
+        /// A tooltip that was replaced through a base-class reference is left alone.
+        /// </summary>
+        public virtual void RefreshFromMgr()
+        {
+            this.FontType = _fontType;
+            if (_toolTipKey != null && base.ToolTipText == _toolTipApplied)
+            {
+                _toolTipApplied = MsgMgr.getMsg(_toolTipKey);
+                base.ToolTipText = _toolTipApplied;
+            }
+        }
+
+        /// <summary>
+        /// Calls RefreshFromMgr on every SzToolStripTextBox that is still alive and not disposed.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            List<SzToolStripTextBox> live = new List<SzToolStripTextBox>();
+            lock (_instances)
+            {
+                for (int i = _instances.Count - 1; i >= 0; i--)
+                {
+                    SzToolStripTextBox box = _instances[i].Target as SzToolStripTextBox;
+                    if (box == null)
+                        _instances.RemoveAt(i);
+                    else
+                        live.Add(box);
+                }
+            }
+            foreach (SzToolStripTextBox box in live)
+                box.RefreshFromMgr();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (_instances)
+                {
+                    for (int i = _instances.Count - 1; i >= 0; i--)
+                    {
+                        object target = _instances[i].Target;
+                        if (target == null || target == this)
+                            _instances.RemoveAt(i);
+                    }
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        private void register()
+        {
+            lock (_instances)
+            {
+                _instances.Add(new WeakReference(this));
             }
         }
 
